When an instance is deleted, the closing notification does not tell the administrator what really happened. A failed database backup or rename is only logged, and the user still reads that the instance was deleted successfully. An error that arises after the instance is gone is announced as a failed deletion. A real failure gives only the exception text, not how far the teardown came.

Wanted: the closing message says what became of the database, a failure names the stage it happened in, and trouble after a completed deletion is reported as such. The teardown order stays.

Deleting an instance is a chain of irreversible actions, and the only thing the user gets back from it is a notification. The catch block logs and reports but does not rethrow, as its own comment says, so nobody further up can correct a misleading message. Whatever that message leaves out is lost to the person who asked for the deletion, unless they read the log.

The first gap is the database. When DatabaseExists returns true, the code calls Backup and then RenameDatabaseAsDeleted inside an inner try, and the comment above it states that a failure is only logged and deletion carries on. The next thing the user sees is the text ending in "deleted successfully". For someone who relies on that backup as the way back, this is the most important fact of the whole operation, and it is missing.

The second gap is the opposite error. AfterDeleted runs inside the same outer try as everything else, after InstanceService has deleted the entity and after the success message is sent. If that hook throws, the user first reads "Instance Deleted" and then "Deleting Instance Failed". The two contradict each other, and the second one is wrong: the instance is gone, and only the follow-up work went badly.

The third gap is that all real failures look alike. The text is "Error while deleting instance: " plus the exception message, whether the before-delete hook refused or the entity could not be deleted after the data was already removed. Those situations call for very different reactions. In the first the user can probably just try again; in the second an instance may remain in the list with nothing behind it.

All three have one cause: Delete keeps no record of its own progress. The catch block receives an exception and nothing else, and the success line has no idea which way the inner try went. So I want two small pieces of state, the current step and the outcome for the database, declared before the outer try so that the catch block can read them too.

I make both of them private enums. A string holding the current activity would be shorter, but the catch block has to decide whether the deletion is already complete, and comparing display text for that is fragile. Plain booleans for backed up and renamed would allow a renamed database without a backup, which the present order of calls never produces. An enum with four values names exactly the cases that exist.

The alternative the code suggests is a separate try around each stage, in the manner of the inner one around the backup. I decide against it. Each stage would need its own catch with its own return, and the rule that a failure stops the teardown would be spread over several places. Setting the step before each stage keeps the single outer catch and leaves the sequence of calls readable. I also do not rethrow from Delete, because that would change what its callers experience.

For the database, the outcome becomes BackupFailed just before Backup is called, RenameFailed once Backup returns, and RenamedAsDeleted once the rename returns. Assigning the pessimistic value first means the inner catch needs no knowledge of which call threw. If there is no database, the value stays None and nothing is appended, so an instance without one gets the same success text as today.

Take an instance named Shop whose backup throws "Disk full" while everything else works. Today the final message is "Instance 'Shop' deleted successfully". With the outcome recorded it reads "Instance 'Shop' deleted successfully (its database could not be backed up)". I keep the teardown going after a failed backup, since that is the documented behaviour; whether it should stop there is a separate decision. When backup and rename both work, the message also says so, which tells the user that there is something to restore from.

Now let the same instance have a good backup, and let the entity deletion throw "Timeout". Today the user reads "Error while deleting instance: Timeout". Afterwards it is "Error while removing the instance record, after its data was removed: Timeout (its database was backed up and renamed as deleted)". The title remains "Deleting Instance Failed", so the kind of event is still recognisable, and the body now explains why the instance may look broken.

For the after-delete hook, I set the step to Deleted directly after the entity is deleted, before the success message is sent. Anything thrown from then on, by the hook or by sending that message, gets the title "Instance Deleted With Errors" and a text saying that the instance is deleted but an error occurred afterwards. It stays an Error notification, because something did go wrong and deserves attention. I leave the database out of this text, as the success message normally carries it already.

The wording of the steps has to stay modest. A throw while the servers are being stopped may leave some of them stopped, and a throw during the data removal may leave part of the data gone, so both phrases say "may". The catch block must also not touch instanceData: if that object were the source of the exception, reading its name there could throw again and the user would get no message at all. The failure text therefore does not include the instance name, just as now.

One thing still has to be checked: whether Backup lets its exceptions out. The inner catch suggests that it does, at least for some of them. If it handles certain errors itself and returns normally, the outcome here would claim a backup that does not exist, and the remedy would belong in that job. The comment over the inner try also needs new wording, since a failure there is no longer only logged, and the summary at the top should mention the tracking.

Tests should pin the closing notification for each path: no database, backup throwing, rename throwing, and both succeeding. Further cases should let the before-delete hook, the data removal and the entity deletion throw, and check the stage named in each message. One case should make AfterDeleted throw and assert that the success message is followed by "Instance Deleted With Errors" and never by "Deleting Instance Failed". The helpers are reached through static members, so this probably needs an integration style setup.

@@ -3,7 +3,8 @@
  * parent folder, turns the folder into InstanceData and hands it to the static Delete, then tells
  * clients to refresh that parent folder. Delete runs the teardown in a fixed order: notify,
  * before-delete hook, stop started server instances, back up the database, remove the data and
- * then the entity, notify, after-delete hook.
+ * then the entity, notify, after-delete hook. It keeps track of the step it is in and of what
+ * became of the database, so that the closing notification can tell the user how far it came.
  */
 using TorveNor.ServiceLayer.Utilities;
 using System;
@@ -22,6 +23,30 @@
         private string parentFolderId;
         private AbstractUserContext usercontext;
 
+        /// <summary>
+        /// The steps of Delete, in the order in which they run.
+        /// </summary>
+        private enum DeletionStep
+        {
+            Preparing,
+            StoppingServers,
+            CheckingDatabase,
+            RemovingData,
+            RemovingEntity,
+            Deleted
+        }
+
+        /// <summary>
+        /// What became of the instance database before the instance data was removed.
+        /// </summary>
+        private enum DatabaseOutcome
+        {
+            None,
+            BackupFailed,
+            RenameFailed,
+            RenamedAsDeleted
+        }
+
         public string Id
         {
             get
@@ -81,6 +106,10 @@
 
         internal static void Delete(InstanceData instanceData, AbstractUserContext userContext)
         {
+            // Declared outside the try block because the catch block reports the step.
+            DeletionStep step = DeletionStep.Preparing;
+            DatabaseOutcome database = DatabaseOutcome.None;
+
             try
             {
                 ServerInstanceActionsHelper.SendNotification(userContext, "Deleting Instance", $"Deleting instance '{instanceData.InstanceName}'...", TorveNor.ServiceLayer.Services.Notifications.NotificationMessageType.Information);
@@ -89,6 +118,7 @@
                 instanceData.BeforeDeleted();
 
                 // Stop instance if it is running
+                step = DeletionStep.StoppingServers;
                 ServerInstance[] instances = ServerInstanceService.Instance.GetByInstance(userContext, instanceData.EntityId);
                 foreach (var instance in instances)
                 {
@@ -99,14 +129,18 @@
                 }
 
                 // Backup database first if it exists
+                step = DeletionStep.CheckingDatabase;
                 if (instanceData.DatabaseExists())
                 {
-                    // A failed backup or rename is only logged, and deletion carries on without a
-                    // backup.
+                    // A failed backup or rename does not stop the deletion. It is logged, and the
+                    // outcome is told to the user in the closing notification.
                     try
                     {
+                        database = DatabaseOutcome.BackupFailed;
                         BackupInstanceDatabaseJob.Backup(userContext, instanceData);
+                        database = DatabaseOutcome.RenameFailed;
                         instanceData.RenameDatabaseAsDeleted();
+                        database = DatabaseOutcome.RenamedAsDeleted;
                     }
                     catch (Exception ex)
                     {
@@ -115,11 +149,16 @@
                 }
 
                 // The instance data is removed before the entity record is deleted.
+                step = DeletionStep.RemovingData;
                 instanceData.Delete();
 
                 // Deletes instance entity
+                step = DeletionStep.RemovingEntity;
                 InstanceService.Instance.Delete(userContext, instanceData.EntityId);
-                ServerInstanceActionsHelper.SendNotification(userContext, "Instance Deleted", $"Instance '{instanceData.InstanceName}' deleted successfully", TorveNor.ServiceLayer.Services.Notifications.NotificationMessageType.Information);
+
+                // From here on the instance is gone, so a later error is not a failed deletion.
+                step = DeletionStep.Deleted;
+                ServerInstanceActionsHelper.SendNotification(userContext, "Instance Deleted", $"Instance '{instanceData.InstanceName}' deleted successfully{DescribeDatabase(database)}", TorveNor.ServiceLayer.Services.Notifications.NotificationMessageType.Information);
 
                 // After Deleted
                 instanceData.AfterDeleted();
@@ -129,7 +168,50 @@
                 // The error is logged and reported to the user but not rethrown, so the caller
                 // never sees the failure.
                 log.LogError(typeof(DeleteInstanceJob), ex, "Error while deleting instance");
-                ServerInstanceActionsHelper.SendNotification(userContext, "Deleting Instance Failed", $"Error while deleting instance: {ex.Message}", TorveNor.ServiceLayer.Services.Notifications.NotificationMessageType.Error);
+                if (step == DeletionStep.Deleted)
+                    ServerInstanceActionsHelper.SendNotification(userContext, "Instance Deleted With Errors", $"The instance is deleted, but an error occurred afterwards: {ex.Message}", TorveNor.ServiceLayer.Services.Notifications.NotificationMessageType.Error);
+                else
+                    ServerInstanceActionsHelper.SendNotification(userContext, "Deleting Instance Failed", $"Error while {DescribeStep(step)}: {ex.Message}{DescribeDatabase(database)}", TorveNor.ServiceLayer.Services.Notifications.NotificationMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names the step for the failure message, worded to follow "Error while".
+        /// </summary>
+        private static string DescribeStep(DeletionStep step)
+        {
+            switch (step)
+            {
+                case DeletionStep.Preparing:
+                    return "preparing the deletion";
+                case DeletionStep.StoppingServers:
+                    return "stopping the servers, some of which may already be stopped";
+                case DeletionStep.CheckingDatabase:
+                    return "checking the database, after the started servers were stopped";
+                case DeletionStep.RemovingData:
+                    return "removing the instance data, part of which may already be gone";
+                case DeletionStep.RemovingEntity:
+                    return "removing the instance record, after its data was removed";
+                default:
+                    return "deleting the instance";
+            }
+        }
+
+        /// <summary>
+        /// Returns a remark to append to a message, or an empty string if there was no database.
+        /// </summary>
+        private static string DescribeDatabase(DatabaseOutcome database)
+        {
+            switch (database)
+            {
+                case DatabaseOutcome.BackupFailed:
+                    return " (its database could not be backed up)";
+                case DatabaseOutcome.RenameFailed:
+                    return " (its database was backed up but could not be renamed as deleted)";
+                case DatabaseOutcome.RenamedAsDeleted:
+                    return " (its database was backed up and renamed as deleted)";
+                default:
+                    return string.Empty;
             }
         }
 
